Back navigation can act on the wrong scene. If the user leaves the viewer for the main menu directly, pressing Back there loads the main menu again instead of treating it as the current place. A Back pressed while a scene is still loading also uses up a history entry, so quick repeated presses can go back too far or undo a load that has just begun. Back should always lead to a scene other than the one on screen, one step per press, and do nothing during a load. Forward navigation should stay as it is.

The history is a stack of scene names. `LoadScene` by enum pushes the active scene unless it is the viewer or already sits on top, and `BackToPreviousScene` pops the top entry and loads it whenever more than one entry is present. This assumes that the top of the stack is always a scene other than the one on screen. Nothing enforces that, and ordinary navigation breaks it.

The simplest failing path uses only the scenes named in the comment. Going from Initialize to MainMenu to Viewer leaves the stack as Initialize, MainMenu. If the viewer is then left with `LoadScene(GameEnums.Scenes.MainMenu)` instead of Back, nothing is pushed, because the viewer never is, and nothing is popped either. The user stands on MainMenu with MainMenu on top. Back sees two entries, pops MainMenu and loads it again, so the user waits for a scene they were already in.

Reloading a scene by enum has the same effect. On MainMenu with only Initialize recorded, asking for MainMenu again pushes MainMenu and loads MainMenu, and the next Back reloads it once more. Both paths share one cause: the pop never compares its result with the active scene.

The second weakness is timing. A load is asynchronous, and until it finishes `SceneManager.GetActiveScene()` still reports the scene being left. Suppose the history holds Initialize, MainMenu and some third scene, with the viewer on screen. Two quick Back calls pop the third scene and then MainMenu, and start both loads. The user asked twice only because the first press had no visible result yet, and probably ends up on MainMenu, one step further than intended.

A forward load in flight suffers too. With Initialize, MainMenu recorded and the viewer load just started from MainMenu, a Back pops MainMenu and queues a load of it behind the viewer. The viewer probably appears only to be replaced at once, which looks like a failed tap.

My first thought is to trim the history at load time, dropping the target from the top whenever a scene is requested. That repairs the MainMenu case but changes the history before the target is really on screen. If the viewer is requested again while that load is pending, the active scene is still the viewer, nothing is pushed back, and Back from the viewer then finds a single entry and does nothing. Deciding at the moment of Back, when the active scene is known for certain, avoids this.

So Back first drops the top entry if it names the active scene, and then loads whatever is on top, provided that more than one entry remains. The target no longer has to be popped before its load: it stays on the stack, becomes the active scene, and is dropped by the next Back made from it. An entry is therefore lost only when the user steps back past it. Leaving that scene forwards gives the same stack as today, since recording already refuses to push a name that is on top.

One drop is enough, because recording never places the same name twice in a row. That ties the two rules together, so I want recording and dropping next to each other as two small private methods, `RememberActiveScene` and `ForgetActiveScene`. The recording conditions do not change. The comments do need care: the worked example says that Back from the viewer pops MainMenu, which will no longer be how it happens, although what the user sees in that example is the same.

Dropping by active scene makes the loading check necessary and not just convenient. With the viewer load pending from MainMenu, the active scene is MainMenu and so is the top, so an unguarded Back would discard MainMenu and leave only Initialize, and the viewer would then open with no way back. Ignoring Back during any load keeps the entry in place. I apply this to Back only. Forward requests made during a load still go through, because a start-up flow may well rely on issuing one, and refusing it could lose a navigation the program needs.

For the check I prefer keeping the `AsyncOperation` of the latest load to keeping a boolean. A flag has to be cleared at the end of the coroutine, and if the coroutine were stopped early Back would stay disabled for good. The operation reports `isDone` by itself. `StartCoroutine` runs the body up to its first yield immediately, so the field is set before the call that started the load returns. If `LoadSceneAsync` gives null for a scene it cannot load, the field is null and counts as not loading. When two loads overlap, the later one is tracked, and it probably finishes last.

Going through the first example again: on MainMenu with Initialize, MainMenu recorded, Back drops MainMenu, finds one entry and loads nothing. Opening the viewer from there pushes MainMenu, and Back from the viewer loads MainMenu with both entries still recorded. In the three-entry example, the first Back starts loading the third scene and leaves all three entries; the second is ignored while that load runs. Once the third scene is active, Back drops it and loads MainMenu, which is exactly one step.

Tests should pin down four things: Back on MainMenu after leaving the viewer by enum starts no load; Back after reloading a scene goes to the entry beneath it, or does nothing if only the bottom one is left; a second Back before the first load is done changes neither target nor history; and a Back during a viewer load leaves the viewer able to return to MainMenu. The plain Initialize, MainMenu, Viewer, Back, Back sequence belongs there too, since its outcome must not move. These probably need play mode, as they depend on the real active scene.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes asynchronously through GlobalCoroutineManager and keeps a stack of scene names for
  * back navigation. Loads by enum push the scene being left unless it is the viewer; back
- * navigation pops and loads without pushing. Opening the viewer chains several steps through
+ * navigation loads the nearest entry that is not already on screen, without pushing, and is
+ * ignored while a scene is loading. Opening the viewer chains several steps through
  * callbacks: cancel any video recording, check interstitial ads, animate the splash screen, then
  * store the image key and source in RuntimeGameConfig and load the viewer scene.
  */
@@ -44,13 +45,21 @@
 
         private bool _canShownInter;
 
+        /// <summary>
+        /// The most recently started scene load, or null before the first one.
+        /// </summary>
+        private AsyncOperation _sceneLoad;
+
+        private bool IsSceneLoading => _sceneLoad != null && !_sceneLoad.isDone;
+
         public bool IsViewer => SceneManager.GetActiveScene().name == _gameConfig.Scenes[GameEnums.Scenes.Viewer];
         public bool IsMainMenu => SceneManager.GetActiveScene().name == _gameConfig.Scenes[GameEnums.Scenes.MainMenu];
         public bool IsInitialize => SceneManager.GetActiveScene().name == _gameConfig.Scenes[GameEnums.Scenes.Initialize];
 
         /// <summary>
-        /// History of scenes to return to. The bottom entry is never popped, since
-        /// BackToPreviousScene needs at least two entries.
+        /// History of scenes to return to. The top entry may be the scene on screen, after a Back
+        /// or after a load by enum of the scene last recorded; BackToPreviousScene skips it then.
+        /// The bottom entry is never popped and never returned to.
         /// </summary>
         readonly Stack<string> _scenes =  new Stack<string>();
 
@@ -65,17 +74,7 @@
             {
                 string sceneName = _gameConfig.Scenes[scene];
 
-                // Leaving the viewer adds nothing, and the same scene is not pushed twice in a
-                // row. Example: Initialize, then MainMenu, then Viewer leaves the stack as
-                // Initialize, MainMenu. Back from the viewer pops MainMenu, and a further Back
-                // does nothing.
-                if (SceneManager.GetActiveScene().name != _gameConfig.Scenes[GameEnums.Scenes.Viewer])
-                {
-                    if (_scenes.Count == 0 || _scenes.Peek() != SceneManager.GetActiveScene().name)
-                    {
-                        _scenes.Push(SceneManager.GetActiveScene().name);
-                    }
-                }
+                RememberActiveScene();
 
                 if (scene != GameEnums.Scenes.Viewer)
                 {
@@ -88,12 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one step. Ignored while a scene is loading: until the load finishes, the
+        /// active scene is still the one being left, so the history cannot be matched against it.
+        /// </summary>
         public void BackToPreviousScene()
         {
+            if (IsSceneLoading)
+            {
+                return;
+            }
+
+            ForgetActiveScene();
+
             if (_scenes.Count > 1)
             {
-                string sceneName = _scenes.Pop();
-                LoadScene(sceneName);
+                // The target stays in the history until the next Back is made from it.
+                LoadScene(_scenes.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Leaving the viewer adds nothing, and the same scene is not pushed twice in a row.
+        /// Example: Initialize, then MainMenu, then Viewer leaves the stack as Initialize,
+        /// MainMenu. Back from the viewer loads MainMenu, and a further Back does nothing.
+        /// </summary>
+        private void RememberActiveScene()
+        {
+            string activeScene = SceneManager.GetActiveScene().name;
+            if (activeScene == _gameConfig.Scenes[GameEnums.Scenes.Viewer])
+            {
+                return;
+            }
+
+            if (_scenes.Count == 0 || _scenes.Peek() != activeScene)
+            {
+                _scenes.Push(activeScene);
+            }
+        }
+
+        /// <summary>
+        /// Drops the top entry if it is the scene on screen. One drop is enough, since
+        /// RememberActiveScene never pushes the same scene twice in a row.
+        /// </summary>
+        private void ForgetActiveScene()
+        {
+            if (_scenes.Count > 1 && _scenes.Peek() == SceneManager.GetActiveScene().name)
+            {
+                _scenes.Pop();
             }
         }
 
@@ -198,7 +239,10 @@
                 _splashScreen.Show(false);
             }  
 
+            // StartCoroutine runs up to the first yield at once, so Back is blocked from the
+            // moment the load is requested.
             var asyncLoad = SceneManager.LoadSceneAsync(scene);
+            _sceneLoad = asyncLoad;
             yield return new WaitUntil(() => asyncLoad.isDone);
         }
 
